A level's own tutorial plays on every start of that level, even if the player has already been taught that bubble. Designers need a per-entry choice to leave it out once the bubble type has been seen, with existing entries behaving as they do now.

Init checks only whether the current levelIndex has an entry. If it does, the entry's bubble type goes into bubblesSeen when it is missing, and the controller is spawned either way. So the seen record guards the type-based fallback but never the level entry itself. A player who replays the level, or who probably met the same bubble earlier through the fallback, sits through the lesson again.

Some level tutorials may well be meant to repeat, so I make this a choice on LevelTutorialPair rather than a new rule for all. A serialized bool defaults to false, which leaves entries already set up in scenes or prefabs as they are. The seen record I need already exists: bubblesSeen, keyed by the type's full name. Recording seen levels separately would mean adding to the player's saved data, and I don't want that for a small option. I look the entry up once, decide whether it applies, and use that same entry for the marking and the spawn.

Take an entry for level 5, so levelIndex 4, whose bubble type is already in bubblesSeen. Today its controller is instantiated. With the option on, Init goes to the else branch instead, where another unseen type on the board can still get its tutorial. With the option off, the controller is instantiated as before. If the type is not yet seen, the entry runs and is marked whatever the option says, so the option only takes effect from the next start.

An entry with no bubbleTarget has nothing to check against, so the option does nothing there, and the field's comment should say so. The opening comment also needs to mention the skipped case. Tests should pin down four cases: option off with a seen type, option on with an unseen type, option on with a seen type, and option on with no target. Only the third should leave the level's controller out.

@@ -1,6 +1,7 @@
 /*
  * Starts at most one tutorial controller each time Init runs. It first looks for an entry for the
- * current level; failing that, it picks the first bubble type on the board that has a tutorial the
+ * current level; failing that, or when that entry is skipped because its bubble was already seen,
+ * it picks the first bubble type on the board that has a tutorial the
  * player has not seen. Entries come from one of two serialized lists, chosen by the
  * TUTORIAL_COHORT constant and indexed lazily. Controllers reach the shared anchors and popups
  * through this object.
@@ -22,6 +23,11 @@
 		public int level;
 		public BaseBubble bubbleTarget;
 		public BaseTutorialController tutorialPrefab;
+		/// <summary>
+		/// When true, the level does not start this tutorial if the player has already seen the type
+		/// of bubbleTarget. Has no effect on an entry without a bubbleTarget.
+		/// </summary>
+		public bool skipIfBubbleSeen;
 	}
 
 	public class Tutorial : MonoBehaviour {
@@ -132,15 +138,24 @@
 				return;
 			}
 
-			if(tutorialDatabase.ContainsKey(this.game.levelIndex)){
+			LevelTutorialPair levelEntry;
+			bool useLevelEntry = tutorialDatabase.TryGetValue(this.game.levelIndex, out levelEntry);
+
+			// An entry with skipIfBubbleSeen gives way to the type-based fallback once its bubble
+			// type has been seen.
+			if(useLevelEntry && levelEntry.skipIfBubbleSeen && levelEntry.bubbleTarget != null){
+				useLevelEntry = !SaveService.instance.playerData.bubblesSeen.ContainsKey(levelEntry.bubbleTarget.GetType().ToString());
+			}
+
+			if(useLevelEntry){
 
 				// Marks the level tutorial's bubble type as seen so the type-based fallback won't
 				// show it again; bubblesSeen is keyed by the type's full name.
-				if (tutorialDatabase [this.game.levelIndex].bubbleTarget != null && !SaveService.instance.playerData.bubblesSeen.ContainsKey (tutorialDatabase [this.game.levelIndex].bubbleTarget.GetType ().ToString())) {
-					SaveService.instance.playerData.bubblesSeen.Add (tutorialDatabase[this.game.levelIndex].bubbleTarget.GetType().ToString(), 0);
-				}
-
-				activeTutorial = Instantiate<BaseTutorialController>(tutorialDatabase[this.game.levelIndex].tutorialPrefab);
+				if (levelEntry.bubbleTarget != null && !SaveService.instance.playerData.bubblesSeen.ContainsKey (levelEntry.bubbleTarget.GetType ().ToString())) {
+					SaveService.instance.playerData.bubblesSeen.Add (levelEntry.bubbleTarget.GetType().ToString(), 0);
+				}
+
+				activeTutorial = Instantiate<BaseTutorialController>(levelEntry.tutorialPrefab);
 				activeTutorial.Init(this);
 			} else {
 
